When the panel version is set to its first entry, the panel dialog withdraws eight language choices from both language lists, but moves the selection to a safe default for only five of them. Someone who has one of the other three selected ends up with an empty language box, and a later switch back to the first version can fail outright. Every withdrawn language should be handled alike, in both lists, and the languages withdrawn and offered again should always be the same set. The order and defaults users see today should not change.

The version handler has a language side for panel types 74, 75, 76, 79, 80 and 81. When cboPanelVersion is at index 0, it takes certain languages out of cboFirstLanguage and cboSecondLanguage, and another stretch of the same handler puts them back. Before taking anything out, it checks whether the selected language is among those about to go, and if so moves the first list to index 0 and the second to index 1. That is a sensible order of work: settle the selection first, then shrink the list.

The trouble is that the check and the removal do not agree on which languages are involved. The array oldLangIdx has five entries: dvg, cxx, gej, cxu and gqb. The removal that follows takes out eight: those five and also gei, gqc and gdb. For the last three the check answers no, the selection stays where it is, and the entry is then pulled from underneath it.

A drop-down list with a created window handle that loses its selected entry ends up with nothing selected: SelectedIndex is -1 and SelectedItem is null. The user sees a blank language box, and nothing in this stretch repairs it. It also leaves a trap behind. The check calls SelectedItem.ToString() without any condition, so the next time the handler passes through index 0 with that box still blank, it throws a NullReferenceException.

Take a first list with the gei entry selected, and a switch to index 0. Under the present lines oldLangIdx.Contains returns false for it, SelectedIndex is not touched, m_previousFirstLangIndex keeps its old value, and the Remove call for gei then empties the selection. With all eight languages in the check, Contains returns true, the list moves to index 0, m_previousFirstLangIndex becomes 0, and the removal takes out an entry that is no longer selected.

Now take dvg in the second list. Today the check finds it, the list moves to index 1 and m_previousSecondLangIndex becomes 1, and then dvg is removed. The result afterwards is exactly the same, because dvg is among the eight as well. A language outside the set, whichever it is, is matched neither before nor after, so its selection is left alone in both cases.

The smallest repair is to append the three missing entries to oldLangIdx. I don't want to stop there, because that only evens out today's mismatch. The same languages are spelled out in five places: the check, one run of Remove calls per list, and one run of guarded Add calls per list. A ninth language would have to be written into each of them, and forgetting the check is exactly the slip that produces the blank box. The Add runs already show wear of this kind: each tests for gej twice in a row, where the second test can never find it missing.

So I want one array, declared at the top of the block for these panel types, where both the withdrawing and the restoring code are in its scope. I call it versionLanguages, since its entries depend on the version, and the name oldLangIdx is misleading anyway: it holds texts, not indexes. A local array is enough. A field or a separate method would suggest that the rest of the dialog has a use for it, and I see no need for that. It would also raise the question of when the texts are fetched; a local array keeps fetching them while the handler runs, as now.

The withdrawing part becomes one loop over versionLanguages that removes each entry from both lists. Removing an entry that is not in a list is harmless for a combo box's item collection, and the present code relies on that too, since it calls Remove without asking first. The loop walks the array and not the Items collection, so changing the lists while looping is safe.

The restoring part becomes one loop that asks each list separately whether it has the entry and adds it if not. I keep the two tests independent, because one list may already hold a language that the other lacks. The array follows the order of the present Add calls: dvg, cxx, gej, cxu, gqb, gei, gqc, gdb. That matters, because Add appends when the list is not sorted, so the array order is the order the user reads. Interleaving the two lists changes nothing within either one, and dropping the second gej test has no effect.

I leave the handling of m_bLoadFirstTime alone. It is set to true while the selection is moved and put back to its former value before the removals, probably so that the language boxes' own change handlers stay quiet while the dialog moves them. The wider check makes that arrangement work better: once every withdrawn language is covered, no removal hits a selected entry, so the flag no longer needs to be up by then.

The defaults stay at index 0 for the first list and index 1 for the second. This assumes that the entries at those positions are not among the eight themselves. The existing code makes the same assumption for its five languages, and it still has to be checked against the way the lists are first filled. If one of them were a withdrawn language, the box would go blank again, and the answer would then be a different default, not a different check.

I also don't add a guard for a blank selection in the check. If the boxes can be empty for some other reason, that is a separate question about how they are filled, and a silent guard here would hide it. What I am fixing is the case where this handler itself creates the blank. One difference a user will notice follows directly: with gei, gqc or gdb selected, switching to index 0 now shows the default language, and that default is presumably what gets saved, where the box used to be empty.

A test should open the dialog for a new panel, which the existing tests already do by constructing CPanelDataView with IsNew set to true, and pick one of the six panel types. For each of the eight languages it should select the entry in the first list, switch the version to index 0, and expect SelectedIndex 0 and an entry that is gone from the list. The same run for the second list should expect index 1. The cases for gei, gqc and gdb are the ones that fail on the present code.

Two more cases are worth pinning down. One goes to index 0, back to index 1 and to index 0 again, starting with gdb selected, and expects no exception and a selection in both boxes at every step. The other compares the lists after the languages have been restored: each of the eight appears exactly once, in the order given above, and a second pass adds no duplicates. Together they hold both halves to the same set, which is the property I care about most here.

@@ -90,47 +90,40 @@
 			}
 			if (this.m_oPanelData.PanelType == 75 || this.m_oPanelData.PanelType == 76 || this.m_oPanelData.PanelType == 74 || this.m_oPanelData.PanelType == 80 || this.m_oPanelData.PanelType == 81 || this.m_oPanelData.PanelType == 79)
 			{
+				// Languages withdrawn for the first panel version and offered again for the later one, in display order
+				string[] versionLanguages = new string[]
+				{
+					f.dp.dvg(),
+					f.dp.cxx(),
+					f.dp.gej(),
+					f.dp.cxu(),
+					f.dp.gqb(),
+					f.dp.gei(),
+					f.dp.gqc(),
+					f.dp.gdb()
+				};
 				if (this.cboPanelVersion.SelectedIndex == 0)
 				{
 					if (this.m_oPanelData.PanelType == 74 || this.m_oPanelData.PanelType == 75 || this.m_oPanelData.PanelType == 76 || this.m_oPanelData.PanelType == 79 || this.m_oPanelData.PanelType == 80 || this.m_oPanelData.PanelType == 81)
 					{
 						bool loadFirstTime = this.m_bLoadFirstTime;
 						this.m_bLoadFirstTime = true;
-						string[] oldLangIdx = new string[]
-						{
-							f.dp.dvg(),
-							f.dp.cxx(),
-							f.dp.gej(),
-							f.dp.cxu(),
-							f.dp.gqb()
-						};
-						if (oldLangIdx.Contains(this.cboFirstLanguage.SelectedItem.ToString()))
+						if (versionLanguages.Contains(this.cboFirstLanguage.SelectedItem.ToString()))
 						{
 							this.cboFirstLanguage.SelectedIndex = 0;
 							this.m_previousFirstLangIndex = 0;
 						}
-						if (oldLangIdx.Contains(this.cboSecondLanguage.SelectedItem.ToString()))
+						if (versionLanguages.Contains(this.cboSecondLanguage.SelectedItem.ToString()))
 						{
 							this.cboSecondLanguage.SelectedIndex = 1;
 							this.m_previousSecondLangIndex = 1;
 						}
 						this.m_bLoadFirstTime = loadFirstTime;
-						this.cboFirstLanguage.Items.Remove(f.dp.dvg());
-						this.cboFirstLanguage.Items.Remove(f.dp.cxx());
-						this.cboFirstLanguage.Items.Remove(f.dp.gej());
-						this.cboFirstLanguage.Items.Remove(f.dp.cxu());
-						this.cboFirstLanguage.Items.Remove(f.dp.gqb());
-						this.cboFirstLanguage.Items.Remove(f.dp.gei());
-						this.cboFirstLanguage.Items.Remove(f.dp.gqc());
-						this.cboFirstLanguage.Items.Remove(f.dp.gdb());
-						this.cboSecondLanguage.Items.Remove(f.dp.dvg());
-						this.cboSecondLanguage.Items.Remove(f.dp.cxx());
-						this.cboSecondLanguage.Items.Remove(f.dp.gej());
-						this.cboSecondLanguage.Items.Remove(f.dp.cxu());
-						this.cboSecondLanguage.Items.Remove(f.dp.gqb());
-						this.cboSecondLanguage.Items.Remove(f.dp.gei());
-						this.cboSecondLanguage.Items.Remove(f.dp.gqc());
-						this.cboSecondLanguage.Items.Remove(f.dp.gdb());
+						foreach (string language in versionLanguages)
+						{
+							this.cboFirstLanguage.Items.Remove(language);
+							this.cboSecondLanguage.Items.Remove(language);
+						}
 					}
 				}
 				if (this.m_oPanelData.GUID == string.Empty)
@@ -203,77 +196,16 @@
 							{
 								this.cbodaylightsaving.SelectedIndex = 1;
 							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.dvg()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.dvg());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.cxx()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.cxx());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.gej()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.gej());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.gej()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.gej());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.cxu()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.cxu());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.gqb()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.gqb());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.gei()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.gei());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.gqc()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.gqc());
-							}
-							if (!this.cboFirstLanguage.Items.Contains(f.dp.gdb()))
-							{
-								this.cboFirstLanguage.Items.Add(f.dp.gdb());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.dvg()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.dvg());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.cxx()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.cxx());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.gej()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.gej());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.gej()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.gej());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.cxu()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.cxu());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.gqb()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.gqb());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.gei()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.gei());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.gqc()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.gqc());
-							}
-							if (!this.cboSecondLanguage.Items.Contains(f.dp.gdb()))
-							{
-								this.cboSecondLanguage.Items.Add(f.dp.gdb());
+							foreach (string language in versionLanguages)
+							{
+								if (!this.cboFirstLanguage.Items.Contains(language))
+								{
+									this.cboFirstLanguage.Items.Add(language);
+								}
+								if (!this.cboSecondLanguage.Items.Contains(language))
+								{
+									this.cboSecondLanguage.Items.Add(language);
+								}
 							}
 						}
 					}
